When the quick-tip popup fails, it tells the user nothing useful. If it is opened without one of its six expected query values, it dies on a bare null reference that does not say which one is missing. If the database rejects a save, the error escapes the page, and the tip just typed goes with it.

A missing value should be answered as a bad request (400) that names the value; empty values must stay accepted. A save that fails in the database should leave the popup open, text intact, with a message saying it was not saved. Successful saves close the popup as before.

There are two separate failures here, and both leave whoever meets them guessing. On first load the page copies six query-string values into hidden fields, each through Request.QueryString[...].ToString(). The indexer returns null for a name that is absent, so the ToString() call throws a NullReferenceException. The six lines look alike, and the exception text does not say which name was missing. On save, btn_Save_Click calls p11_OpenQuickTip with nothing around the call, so a database error leaves the handler and the request ends in a server error instead of the popup.

The save case costs the user more. The text in txt_QuickTip exists only in the posted form until the procedure has stored it. If the request ends in an error page inside the popup, the typed tip is no longer in front of the user, and nothing explains whether it was kept. If the handler finishes normally instead, the page renders again with the posted text, because the first-load block is guarded by !IsPostBack and does not read the old tip over it. So the cure is to catch the failure, say so, and return before the script that closes the popup.

For the load case I want one small helper that takes the name, reads the value and throws an HttpException with status 400 and the name in its message. Substituting an empty string would be easier, but then the popup would open on no particular section or field and the mistake would surface later, in a place that explains even less. The request is wrong from the start, so refusing it is right. The only difference is that the refusal now says why, and the status is a 400, not the 500 an unhandled null reference normally gives.

Missing and empty have to stay distinct. The checklist setup page builds the address with SourceDocumentNo taken straight from a hidden field, which may well be empty, and that opens the popup today. The helper therefore tests for null only. With ChecklistGroupNo= in the address, the present line stores an empty string and the new one does the same. With SectionNo=4, FieldNo=12 and ReadOnly=No but no LevelNo, the present code throws a null reference on the fourth assignment, while the new code answers 400 with "The quick tip popup was opened without the LevelNo value."

For the save I catch DbException and not Exception. It is the base class of the provider errors a stored procedure raises, such as a constraint violation or a command timeout, and trying again or shortening the text may help with those. A programming error should still surface as it does now. I am assuming that sub_StoredProcedure_NonQuery lets the provider exception through unwrapped; that still has to be checked, because if it wraps or swallows the error, this catch never runs.

The message goes out through ClientScript.RegisterStartupScript. The closing script uses Response.Write, which puts its output ahead of the page markup. That does not matter when the popup is about to vanish, but an alert there would block before the form, with the user's text in it, has been drawn. A startup script is placed near the end of the form, so the text is already on the page when the message appears. The message is fixed and leaves out the database's own wording, which goes to the page trace with the exception for whoever is diagnosing it.

The return inside the catch matters most. Without it, control would fall through to the LevelNo check and click the close button on the parent page, so the popup would disappear along with the message. When the procedure succeeds, the catch is skipped and that check runs exactly as it does now, for level "0" and for any other. The summary at the top of the file says that Save always goes on to close the popup, so it needs a qualification.

Tests should pin down that each of the six names, left out in turn, gives a 400 whose message contains that name, and that an empty value for any of them is not refused by this check. For saving, a procedure that raises an error should give a response that still holds the posted text and the alert but no closing script, and a normal save should give the closing script and no alert.

@@ -4,7 +4,7 @@
  * for the checklist group, and reads the current tip through the stored procedure with option
  * "Select". Save calls the same procedure with option "Update", sending the edited text and chosen
  * source document. Save and Close then both write a script that clicks a close button on the
- * parent page.
+ * parent page; a save that fails in the database keeps the popup open and shows a message instead.
  */
 using System;
 using System.Web;
@@ -22,12 +22,12 @@
         // reloading here would overwrite the user's edits.
         if (!IsPostBack)
         {
-            hf_SectionNo.Value = Request.QueryString["SectionNo"].ToString();
-            hf_FieldNo.Value = Request.QueryString["FieldNo"].ToString();
-            hf_ReadOnly.Value = Request.QueryString["ReadOnly"].ToString();
-            hf_LevelNo.Value = Request.QueryString["LevelNo"].ToString();
-            hf_ChecklistGroupNo.Value = Request.QueryString["ChecklistGroupNo"].ToString();
-            hf_SourceDocumentNo.Value = Request.QueryString["SourceDocumentNo"].ToString();
+            hf_SectionNo.Value = sub_RequiredQueryValue("SectionNo");
+            hf_FieldNo.Value = sub_RequiredQueryValue("FieldNo");
+            hf_ReadOnly.Value = sub_RequiredQueryValue("ReadOnly");
+            hf_LevelNo.Value = sub_RequiredQueryValue("LevelNo");
+            hf_ChecklistGroupNo.Value = sub_RequiredQueryValue("ChecklistGroupNo");
+            hf_SourceDocumentNo.Value = sub_RequiredQueryValue("SourceDocumentNo");
 
             lbl_FieldNo.Text = HttpUtility.HtmlEncode(hf_FieldNo.Value);
 
@@ -73,6 +73,18 @@
         Master.bodyClass = "popup";
     }
 
+    // Only a missing name is refused, with a message that says which one; an empty value is
+    // returned as it is.
+    private string sub_RequiredQueryValue(string name)
+    {
+        string value = Request.QueryString[name];
+        if (value == null)
+        {
+            throw new HttpException(400, "The quick tip popup was opened without the " + name + " value.");
+        }
+        return value;
+    }
+
     protected void btn_Close_Click(object sender, EventArgs e)
     {
         // Only Close records this session value; Save does not.
@@ -92,9 +104,11 @@
 
     protected void btn_Save_Click(object sender, EventArgs e)
     {
-        // Names and values are parallel arrays, so each name must stay at the same position as its
-        // value.
-        PhoenixUtils.sub_StoredProcedure_NonQuery(
+        try
+        {
+            // Names and values are parallel arrays, so each name must stay at the same position as
+            // its value.
+            PhoenixUtils.sub_StoredProcedure_NonQuery(
                             "p11_OpenQuickTip",
                             new string[] {  "Option",
                                             "QuickTip",
@@ -107,6 +121,20 @@
                                             hf_FieldNo.Value,
                                             ddl_SourceDocument.SelectedValue
                                             });
+        }
+        catch (System.Data.Common.DbException ex)
+        {
+            Trace.Warn("QuickTip", "Saving the quick tip failed.", ex);
+            // A startup script runs after the form is drawn, so the user's text is already back on
+            // the page when the message appears.
+            ClientScript.RegisterStartupScript(
+                    GetType(),
+                    "SaveFailed",
+                    "alert('The quick tip was not saved. Your text is still in the box; please try again.');",
+                    true);
+            // Leaves before the closing script below, which would take the text away.
+            return;
+        }
 
         if (hf_LevelNo.Value == "0")
         {
